Tapping one of the customization page's upgrade buttons gives almost no visual answer. The buttons that open a page at least fade away, but the one that spends money on health stays exactly as it was, with only a confirm sound. With the sound off, or when buying several times in a row, a player cannot tell whether a tap registered. Give every upgrade button a short, visible press reaction on each accepted tap, restarting on repeated taps. An untouched button must look as it does today, and the tappable area and the price line must not move.

When a tap lands inside the box, the button consumes it by overwriting the entry in MultiTouchTapArray, plays MenuBtn_Confirm, and then starts an alpha fade only if upgradebtnresult is not SpendMoneyOnHealth. So the health button deliberately stays up, which makes sense because it opens no page and the player may want to tap it again. The side effect is that nothing the button draws reacts to the tap. The price passed in as Extra may change afterwards, but that depends on the caller and says nothing about the box itself.

The drawing confirms this. The box is always drawn at Width by Height, which is 220 by 56, and the label always at scale 3. Neither depends on whether a tap has just happened, because the button keeps no record of one. The missing piece is therefore a small amount of state: how much of a press is still left to show. The tap sets it, the update runs it down, and the draw reads it.

I could reuse the colour and alpha machinery the button already has, for instance by dipping the alpha on a health tap and bringing it back. I don't like that. Alpha already signals that a button is leaving or returning, and other code probably treats a faded button as unavailable. The hold in ClrUpdateDelay could also get in the way, since its job is to delay that kind of change. A separate timer that only affects size leaves the existing fades with exactly the meaning they have now.

For the look, I want two things together: the box and its label dip slightly and recover, and a fainter copy of the box spreads outwards behind it and dissolves. The dip alone is subtle on a wide, flat box, and the ripple gives the eye something outside the button's edge. Both can use the same Draw call the box already uses, with the same source rectangle, colour and centred origin, so I need no new art and no assumption about what GetColour returns. The ripple has to be drawn first so that it sits behind the box and the text, assuming the batch keeps draw order.

The press lasts 0.3, in whatever unit DeltaTime carries, which is the same one ClrUpdateDelay is counted in. I square the remaining fraction, so the reaction is strongest at the tap and settles gently. The countdown goes at the very top of the update, ahead of the ClrUpdateDelay check, so a held fade never freezes a press. Since it also runs before the taps are examined, a press set during an update is still at full strength when the button is next drawn.

Take a tap on the health button. Under the present lines the box before and after is 220 by 56 with the label at scale 3. Under the new lines the press amount starts at 1, so the box is 198 by 50.4, the label is at 2.7, and the ripple is 220 by 56 at half the button's alpha, showing as a pale rim around the smaller box. With 0.15 left the amount is 0.25: the box is 214.5 by 54.6, the label 2.925, and the ripple has grown to 256 by 92 at an eighth of the alpha.

An untouched button has nothing left on its timer, so the amount is 0, the scale is exactly 1 and no ripple is drawn; it looks as it does now. A long frame may push the timer below zero, and the amount treats that as 0 too. Another accepted tap during a press sets the timer back to full, so quick purchases each produce their own dip. The two page-opening buttons react as well, and because the ripple's alpha is multiplied by fAlpha it disappears along with their fade.

The hit test must keep using Width and Height directly, otherwise the target would shrink just when someone is tapping repeatedly. The Extra line also stays anchored to Height and keeps its own scale of 2, so the price doesn't jitter while being read. The ripple spreads at most 24 on each side. The customization page places the buttons at heights 260, 350 and 450, so with boxes 56 tall the tightest gap is 34 and the ripple never reaches a neighbour.

One thing the reaction does not claim is that money was spent. The button only knows it accepted a tap; whether the player can afford the health is probably decided by whoever receives the true result, so the press means the same as the confirm sound. A test should pin down that a tap inside the box still returns true, that the box is drawn smaller right after it and back at 220 by 56 once 0.3 has passed, that a second tap restarts the press, and that a tap near the edge still counts while the box is dipped.

@@ -6,7 +6,8 @@
     /// <summary>
     /// One of the customization page's upgrade buttons (+Health, +Monsters, +Items): a labelled
     /// box that reports a tap. It fades out while the page it opened is up and fades back after;
-    /// ClrUpdateDelay holds a fade back for a moment.
+    /// ClrUpdateDelay holds a fade back for a moment. Each tap it takes shows as a short press:
+    /// the box dips and a ripple spreads out from behind it.
     /// </summary>
     public class UpgradeButton : GameObject
     {
@@ -14,6 +15,13 @@
         public float ClrUpdateDelay;
         string Label;
         const float Width = 220, Height = 56;
+
+        /// <summary>
+        /// How long a press shows, the share of its size the box loses at the start of one, and
+        /// how far the ripple gets beyond each edge.
+        /// </summary>
+        const float PressTime = 0.3f, PressDip = 0.1f, RippleSpread = 24f;
+        float PressTimeLeft;
 
         public UpgradeButton(UpgradeBtnResult result, Vector2 Location, string label)
         {
@@ -35,6 +43,10 @@
         /// </summary>
         public bool updateUpgradeButtons(float DeltaTime, Vector2 ScrollerOffsetForTransitions, Vector2[] MultiTouchTapArray, Vector2 Customization_VerticalOffset)
         {
+            if (PressTimeLeft > 0)
+            {
+                PressTimeLeft -= DeltaTime;
+            }
             if (ClrUpdateDelay > 0)
             {
                 ClrUpdateDelay -= DeltaTime;
@@ -56,6 +68,7 @@
                 {
                     MultiTouchTapArray[i] = new Vector2(-1000f, -1000f);
                     Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_Confirm);
+                    PressTimeLeft = PressTime;
                     if (upgradebtnresult != UpgradeBtnResult.SpendMoneyOnHealth)
                     {
                         SetAlpha(true, 0.2f, fAlpha, 0f);
@@ -64,6 +77,29 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// 1 at the moment of a tap, easing down to 0 as the press wears off.
+        /// </summary>
+        float GetPressAmount()
+        {
+            if (PressTimeLeft <= 0)
+            {
+                return 0f;
+            }
+            float Left = PressTimeLeft / PressTime;
+            return Left * Left;
+        }
+
+        /// <summary>
+        /// A faint copy of the box that grows past its edges and dissolves as the press wears off.
+        /// </summary>
+        void DrawPressRipple(SpriteBatch pointspritebatch, Texture2D SpriteSheet, Vector2 Centre, float Press)
+        {
+            float Spread = RippleSpread * (1f - Press);
+            Vector2 RippleSize = new Vector2(Width + Spread * 2f, Height + Spread * 2f);
+            Draw(pointspritebatch, SpriteSheet, Centre, RippleSize, 0f, true, Game1.WhitePixelRect, fAlpha * 0.5f * Press, GetColour(), new Vector2(0.5f, 0.5f));
         }
 
         /// <summary>
@@ -76,8 +112,15 @@
                 return;
             }
             Vector2 Centre = vLocation + Offset;
-            Draw(pointspritebatch, SpriteSheet, Centre, new Vector2(Width, Height), 0f, true, Game1.WhitePixelRect, fAlpha, GetColour(), new Vector2(0.5f, 0.5f));
-            TextFunctions.DrawJustifiedText(Label, 3f, Centre, Color.White, fAlpha, GameFont, pointspritebatch, true, true);
+            float Press = GetPressAmount();
+            float PressScale = 1f - PressDip * Press;
+            if (Press > 0)
+            {
+                // Drawn first, so that it stays behind the box and the text.
+                DrawPressRipple(pointspritebatch, SpriteSheet, Centre, Press);
+            }
+            Draw(pointspritebatch, SpriteSheet, Centre, new Vector2(Width, Height) * PressScale, 0f, true, Game1.WhitePixelRect, fAlpha, GetColour(), new Vector2(0.5f, 0.5f));
+            TextFunctions.DrawJustifiedText(Label, 3f * PressScale, Centre, Color.White, fAlpha, GameFont, pointspritebatch, true, true);
             if (Extra != null)
             {
                 TextFunctions.DrawJustifiedText(Extra, 2f, Centre + new Vector2(0, Height * 0.5f + 14), Color.White, fAlpha, GameFont, pointspritebatch, true, true);
